An authentication acknowledgment always carries its logger records in the layout of our own API version. The version passed when serializing is accepted but ignored, and reading offers no choice at all. Code that talks to a peer on another version therefore cannot write or read the logger list in that peer's layout. Let callers choose the logger record version explicitly, in both directions, and refuse a null version straight away, even when there are no loggers. Existing calls must keep producing and accepting exactly the bytes they do today, whatever version they pass.

The acknowledgment has two layers. The outer one is a success flag, a flag that is true when the list is null, and then a ushort count with length-prefixed records. The inner one is whatever LoggerInfo writes for a record. Only the inner layer takes a version: both logger.Serialize and LoggerInfo.Deserialize are handed one, and both are always handed SymProConstants.API_VERSION.

The awkward part is that Serialize has a tunnelClientVersion parameter that looks like the answer. A caller can pass "1.2.0" in good faith and still get records in the API_VERSION layout, because the argument never reaches the loop. Deserialize is more honest but no more helpful, since it takes only the data. LoggerInfo probably varies its fields by version, otherwise it would have no reason to ask for one, so a peer on another version may misread the list.

The obvious move is to pass tunnelClientVersion through to the records. I don't want that. The parameter defaults to "0.0.0", so every call that omits it would suddenly ask for records of version 0.0.0, and every call that already passes a version would change its output without the receiving end knowing. AuthAcknowledgment is one of the tunnel's response types, so those bytes go to peers that may already be deployed. The choice has to be something a caller asks for deliberately.

So I add SerializeForVersion and DeserializeForVersion, each taking a loggerInfoVersion, and move the existing bodies into them. Serialize and Deserialize stay as they are to the outside and delegate with SymProConstants.API_VERSION. That leaves one copy of the layout code in each direction, and the old entry points are the new ones with a fixed argument. I pick separate names over a second Deserialize overload so that anything looking the method up by name still finds exactly one, and so the two new methods read as a pair.

Take an acknowledgment with Successful true and one logger, and suppose its record is 40 bytes under API_VERSION and 32 bytes under "1.2.0". Today Serialize("1.2.0") yields 01 00 01 00 28 00 followed by the 40 bytes: success, list not null, count 1, length 40. It yields the same afterwards. SerializeForVersion("1.2.0") yields 01 00 01 00 20 00 followed by the 32 bytes. Only the record and its length prefix move; the outer layout is identical.

Reading mirrors that. For those 38 bytes, Deserialize cuts out the 32-byte record correctly, because the length prefix says 32, but then interprets it with API_VERSION, which at best works by luck. DeserializeForVersion(data, "1.2.0") cuts out the same 32 bytes and interprets them with the version they were written in. With no list at all, an unsuccessful reply is 00 01 from either writing method, as no record is involved.

That last case is why I check the version for null at the top of both new methods. Without the check, a null version would pass unnoticed for a null or empty list and only surface, in whatever way LoggerInfo handles it, once a logger is connected. An ArgumentNullException up front makes the mistake visible on the first call. I don't validate further: whether a particular string names a known version is LoggerInfo's business, and a second opinion here could drift from it.

The version is not written into the data. Adding it would make the new output unreadable to existing peers, which defeats the purpose, so both ends have to agree on it by other means, probably from the version the client states when it connects. I say so in the header comment and in the parameter documentation, since a mismatch cannot be detected here. The header also claims that both directions use API_VERSION, which stops being true of the whole class, so that sentence has to be reworded. The empty description of tunnelClientVersion is worth filling in as well, since it is the trap that leads people to expect this feature already.

The count and the record lengths are still cast to ushort, so a version with larger records is subject to the same size limit as today. I leave that alone because it belongs to the format rather than to the choice of version. One thing still to be checked is that LoggerInfo takes its version as a string; API_VERSION is probably one, given how versions are passed to Serialize.

Tests should pin the compatibility first: Serialize() and Serialize("1.2.0") give the same bytes as SerializeForVersion(SymProConstants.API_VERSION). Then a round trip through the two new methods with an older version LoggerInfo supports should restore the fields that version carries. Null and empty lists should come back as null and empty for any version, and a null version should throw from both methods even when there are no loggers.

@@ -1,9 +1,11 @@
 /*
  * Packs an authentication result and the list of loggers it exposes into a byte array and back.
  * The layout is a success flag, then a flag that is true when the list is null, then a ushort
- * record count followed by each LoggerInfo record prefixed with its ushort length. Both directions
- * handle the records with SymProConstants.API_VERSION, so the tunnelClientVersion argument has no
- * effect here.
+ * record count followed by each LoggerInfo record prefixed with its ushort length. Serialize and
+ * Deserialize handle the records with SymProConstants.API_VERSION, so the tunnelClientVersion
+ * argument has no effect there. SerializeForVersion and DeserializeForVersion take the version of
+ * the records from the caller instead. That version is not part of the data, so both ends have to
+ * agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,32 @@
         /// <summary>
         /// Serialize to byte array for network transfer
         /// </summary>
-        /// <param name="tunnelClientVersion"></param>
+        /// <param name="tunnelClientVersion">
+        /// Has no effect, the logger records are always written for SymProConstants.API_VERSION.
+        /// Use <see cref="SerializeForVersion"/> to choose another version.
+        /// </param>
         /// <returns></returns>
         public byte[] Serialize(string tunnelClientVersion = "0.0.0")
         {
+            return SerializeForVersion(SymProConstants.API_VERSION);
+        }
+
+        /// <summary>
+        /// Serialize to byte array with the logger records written for the given version
+        /// </summary>
+        /// <param name="loggerInfoVersion">
+        /// Version handed to each LoggerInfo record. It is not written to the data, so the
+        /// receiver has to read the records with the same version.
+        /// </param>
+        /// <returns></returns>
+        public byte[] SerializeForVersion(string loggerInfoVersion)
+        {
+            // Checked here because a null or empty list never hands the version to a record.
+            if (loggerInfoVersion == null)
+            {
+                throw new ArgumentNullException("loggerInfoVersion");
+            }
+
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
@@ -51,7 +75,7 @@
                     bw.Write((ushort)ConnectedLoggers.Count);
                     foreach (var logger in ConnectedLoggers)
                     {
-                        var serializedLogger = logger.Serialize(SymProConstants.API_VERSION);
+                        var serializedLogger = logger.Serialize(loggerInfoVersion);
                         bw.Write((ushort)serializedLogger.Length);
                         bw.Write(serializedLogger);
                     }
@@ -68,6 +92,24 @@
         /// <returns></returns>
         public static AuthAcknowledgment Deserialize(byte[] data)
         {
+            return DeserializeForVersion(data, SymProConstants.API_VERSION);
+        }
+
+        /// <summary>
+        /// Deserialize from byte array with the logger records read for the given version
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="loggerInfoVersion">
+        /// Version the sender used to write the LoggerInfo records
+        /// </param>
+        /// <returns></returns>
+        public static AuthAcknowledgment DeserializeForVersion(byte[] data, string loggerInfoVersion)
+        {
+            if (loggerInfoVersion == null)
+            {
+                throw new ArgumentNullException("loggerInfoVersion");
+            }
+
             var aa = new AuthAcknowledgment();
 
             using (var ms = new MemoryStream(data))
@@ -85,7 +127,7 @@
                     {
                         var size = br.ReadUInt16();
                         var serialziedLoggerInfo = br.ReadBytes(size);
-                        aa.ConnectedLoggers.Add(LoggerInfo.Deserialize(serialziedLoggerInfo, SymProConstants.API_VERSION));
+                        aa.ConnectedLoggers.Add(LoggerInfo.Deserialize(serialziedLoggerInfo, loggerInfoVersion));
                     }
                 }
             }
